Animations on a grill tile overlap. When a tile is refreshed again before its last animation ends, the new animation starts next to the old one instead of replacing it. This affects three things:

- **Grill colour.** Repeated refreshes leave several colour fades writing to the same material.
- **Direction arrow.** While a tile's life stays at 1, each refresh shrinks the arrow to nothing and grows it again.
- **Kill and ghost blocks.** A running scale animation keeps going after a newer one starts, and a cut-off creation can leave parts partly grown.

Each new animation on a tile should take over cleanly from the one already running.

Right now every animation on this tile is started with a bare StartCoroutine, and nothing keeps the coroutine that comes back. RefreshGrill sets stateCol for the current reverseState and then starts GrillChange. The arrow code in RefreshTile starts PlayerGhost(1) or PlayerGhost(0). Update starts BlockAnim() whenever currAnimInc has moved past prevAnimInc. None of these paths can stop an earlier run of the same animation, so overlap is possible on all three.

The arrow shows the problem most plainly. Suppose TileLife[coords][0] is 1 and the game is in neither Win nor Rewinding. RefreshTile sets playerGhostState to true and starts PlayerGhost(1) on every refresh that finds those conditions, not just the first. PlayerGhost(1) begins by setting the arrow's localScale to (0, 0, 0) and its position to (0, 2.43, 0).

So take two refreshes with life at 1. Today the second one snaps a fully grown arrow back to zero and grows it again. The first coroutine may also still be writing scales at the same time. With the change, the first refresh grows the arrow as before. The second refresh only sets its rotation from TileLife[coords][1], so the arrow stays where it is but still turns if the direction code changes. The hide side already has a guard in playerGhostState, so it runs once after a show. I am giving the show side the same one-shot behaviour, keyed on the same flag being false.

To allow that split, the rotation switch moves out of the coroutine into a small method, FacePlayerGhost. PlayerGhost(1) calls it where the switch used to be, and the refresh path calls it while the arrow is already up. The cases stay exactly as they are: codes 1 to 4 map to the same Euler angles, and any other code keeps the previous rotation.

Show and hide can also overlap. A hide can arrive while a show is still growing, or the other way round. Both write the arrow's scale every frame, so whichever resumes last wins each frame. I route both through StartPlayerGhost, which stops the stored playerGhostRoutine before starting the new one. Showing already resets scale and position at its start, so taking over from a half-finished hide needs nothing more.

The grill colour is the simplest case. RefreshGrill overwrites the shared stateCol field and starts GrillChange. GrillChange probably reads that same field while it fades, so two quick calls leave two coroutines writing grillRender.material.color off one changing target. Only the latest call reflects the wanted reverseState. I keep grillRoutine and stop it before starting the next fade. A fade stopped during its delay simply never paints, and the newer one paints the final colour.

The block animations need the most care. The three branches in BlockAnim are separate ifs, not else-ifs, and each one tests the field mode. Say a creation coroutine is still running when SetGhost sets mode to IncreaseKill. When the creation loop ends, the same old coroutine falls into the IncreaseKill branch. The Update call on the next frame then starts a second coroutine for that same IncreaseKill.

That contradicts the comment in Update claiming BlockAnim reads mode only when it starts. The fix is to pass the mode in as a parameter. BlockAnim(Mode animMode) tests animMode in all three branches, and Update passes mode at the moment of starting. The comment then becomes true, and I reword it to say so.

Update also stops the previous blockRoutine before starting the next one. Stopping alone is not enough, because the creation animation is the only thing that grows ghostObj and detailObj. If creation is cut short mid-growth, those two parts would stay at whatever partial scale they had reached.

So Update remembers blockRoutineMode, and when it stops a routine it calls SettleBlockAnim with that mode. For CreateBlock, SettleBlockAnim puts ghostObj and detailObj at (7, 7, 7), which is where creation would have left them. It deliberately does not touch killObj. The only animation that can follow creation comes from SetGhost, which has just set killObj to zero before Update runs; snapping killObj to 7 here would undo that. IncreaseKill and SetKill probably both ease from killObj's current scale, so leaving killObj alone is what lets a newer one continue from wherever the stopped one left it.

SettleBlockAnim also sets allow to true, as each finished animation does, so a stopped animation never holds the tile locked. Under redDeath that is probably unreachable anyway, because allow stays false after CreateBlock until the animation restores it. Without redDeath, RefreshTile resets allow on every call regardless.

As an example, take a block whose growth is 40 percent done when the tile turns Ghost. Today the creation coroutine keeps scaling its parts, and when it ends it can drop into the IncreaseKill branch. Meanwhile a second coroutine runs IncreaseKill on killObj, which SetGhost has just zeroed. With the change, the next Update stops the creation coroutine and sets ghost and detail to (7, 7, 7). Only one IncreaseKill coroutine then grows the kill block from zero.

Some cases are unaffected or need checking. A coroutine that finishes without yielding, such as IncreaseKill when the game is not in Play, leaves blockRoutine holding a finished handle. Stopping a finished routine later does nothing. Settling a CreateBlock that ran to completion sets sizes that are already there. When CreateBlock and SetGhost happen in the same refresh call, only the IncreaseKill run is started, exactly as today; I leave that alone. I also mend the comment in CreateBlock about parts appearing only through growth, since SettleBlockAnim can now bring them to full size at once.

A test should pin down a few things. Two RefreshGrill calls in a row must leave one running fade that ends on the colour for the last reverseState. Two refreshes with life at 1 must not reset the arrow's scale, but must update its rotation when the direction code changes. Starting IncreaseKill during creation must leave ghostObj and detailObj at (7, 7, 7) and exactly one BlockAnim running. Nothing callers use changes: SetData, ReverseGrill, RefreshGrill, RefreshTile and all public fields keep their signatures.

@@ -69,6 +69,12 @@
 
     private Vector3 newCoverScale;
     private Vector3 currentCoverScale;
+
+    // Running animations, kept so a newer one can take over instead of fighting the old one.
+    private Coroutine grillRoutine;
+    private Coroutine playerGhostRoutine;
+    private Coroutine blockRoutine;
+    private Mode blockRoutineMode;
 	
    //get variables from timelord
 	public void SetData()
@@ -122,7 +128,12 @@
             stateCol = new Vector3(colourGrill.r, colourGrill.g, colourGrill.b);
         }
 
-        StartCoroutine(GrillChange(reverseState));
+        if (grillRoutine != null)
+        {
+            StopCoroutine(grillRoutine);
+        }
+
+        grillRoutine = StartCoroutine(GrillChange(reverseState));
     }
 
     IEnumerator GrillChange(int nextState)
@@ -196,14 +207,23 @@
                     if (lord.TileLife[coords][0] == 1 && (lord.gameState != Timelord.GameState.Win && lord.gameState != Timelord.GameState.Rewinding))
                     {
                         // The arrow shows while life is 1 outside Win and Rewinding.
-                        // playerGhostState makes the hide animation run only once after a show.
-                        playerGhostState = true;
-                        StartCoroutine(PlayerGhost(1));
+                        // It grows in once; while it stays up, later refreshes only turn it to
+                        // the current direction. playerGhostState makes the hide animation run
+                        // only once after a show.
+                        if (playerGhostState == false)
+                        {
+                            playerGhostState = true;
+                            StartPlayerGhost(1);
+                        }
+                        else
+                        {
+                            FacePlayerGhost();
+                        }
                     }
                     else if (playerGhostState == true)
                     {
                         playerGhostState = false;
-                        StartCoroutine(PlayerGhost(0));
+                        StartPlayerGhost(0);
                     }
                 }
 
@@ -250,14 +270,71 @@
 	
 	void Update()
 	{
-		// BlockAnim reads mode when it starts, so the last mode set before this frame decides
-		// which animation runs.
+		// The mode is handed to BlockAnim when it starts, so the last mode set before this frame
+		// decides which animation runs. A block animation still running is stopped first, so the
+		// new one takes over from the scale it left behind instead of fighting it.
 		if (loaded == true && currAnimInc != prevAnimInc)
 		{
 			prevAnimInc = currAnimInc;
-			StartCoroutine(BlockAnim());
+
+			if (blockRoutine != null)
+			{
+				StopCoroutine(blockRoutine);
+				SettleBlockAnim(blockRoutineMode);
+			}
+
+			blockRoutineMode = mode;
+			blockRoutine = StartCoroutine(BlockAnim(mode));
 		}	
 	}
+
+	// Puts the parts that only the stopped animation moves at their final scale, and restores
+	// allow as a finished animation would. The kill block is left where it is, since every later
+	// animation eases it from its current scale or resets it itself.
+	void SettleBlockAnim(Mode stoppedMode)
+	{
+		if (stoppedMode == Mode.CreateBlock)
+		{
+			ghostObj.transform.localScale = new Vector3(7, 7, 7);
+			detailObj.transform.localScale = new Vector3(7, 7, 7);
+		}
+
+		allow = true;
+	}
+
+    // Starts the arrow animation, stopping one still running so showing and hiding never
+    // overlap.
+    void StartPlayerGhost(int changeState)
+    {
+        if (playerGhostRoutine != null)
+        {
+            StopCoroutine(playerGhostRoutine);
+        }
+
+        playerGhostRoutine = StartCoroutine(PlayerGhost(changeState));
+    }
+
+    // correct direction arrow is facing
+    void FacePlayerGhost()
+    {
+        switch ((int)lord.TileLife[coords][1])
+        {
+            // Direction codes 1 to 4 pick a facing; any other value keeps the previous
+            // rotation.
+            case 1:
+                playerGhost.transform.localRotation = Quaternion.Euler(90, 0, 0);
+                break;
+            case 2:
+                playerGhost.transform.localRotation = Quaternion.Euler(90, 0, 180);
+                break;
+            case 3:
+                playerGhost.transform.localRotation = Quaternion.Euler(90, 0, -90);
+                break;
+            case 4:
+                playerGhost.transform.localRotation = Quaternion.Euler(90, 0, 90);
+                break;
+        }
+    }
 
     // Player Ghost
     IEnumerator PlayerGhost(int changeState)
@@ -269,24 +346,7 @@
             playerGhost.transform.localPosition = new Vector3(0, 2.43f, 0);
             playerGhost.transform.parent = transform;
 
-            // correct direction arrow is facing
-            switch ((int)lord.TileLife[coords][1])
-            {
-                // Direction codes 1 to 4 pick a facing; any other value keeps the previous
-                // rotation.
-                case 1:
-                    playerGhost.transform.localRotation = Quaternion.Euler(90, 0, 0);
-                    break;
-                case 2:
-                    playerGhost.transform.localRotation = Quaternion.Euler(90, 0, 180);
-                    break;
-                case 3:
-                    playerGhost.transform.localRotation = Quaternion.Euler(90, 0, -90);
-                    break;
-                case 4:
-                    playerGhost.transform.localRotation = Quaternion.Euler(90, 0, 90);
-                    break;
-            }
+            FacePlayerGhost();
         }
 
         if (changeState == 0)
@@ -339,9 +399,9 @@
         }
     }
 
-    IEnumerator BlockAnim()
+    IEnumerator BlockAnim(Mode animMode)
 	{
-		if (mode == Mode.CreateBlock)
+		if (animMode == Mode.CreateBlock)
 		{
             float elapsedTime = 0;
             Vector3 currentScale = transform.localScale;
@@ -370,7 +430,7 @@
 		}
 
         // When increasing ghost, this animates the scaling up of the kill block
-        if (mode == Mode.IncreaseKill && lord.gameState == Timelord.GameState.Play)
+        if (animMode == Mode.IncreaseKill && lord.gameState == Timelord.GameState.Play)
         {
             // This is skipped entirely unless the game is in Play when the coroutine starts, and
             // then allow is not restored by it.
@@ -397,7 +457,7 @@
 		}
 
         // When tile changes from ghost to kill, scales kill block down
-        if (mode == Mode.SetKill)
+        if (animMode == Mode.SetKill)
         {
             float elapsedTime = 0;
             Vector3 currentScale = killObj.transform.localScale;
@@ -489,7 +549,8 @@
         killObjFilter.mesh.vertices = vert;
         detailObjFilter.mesh.vertices = vert;
 
-        // Parts start at zero scale so they appear only through BlockAnim's growth.
+        // Parts start at zero scale so they appear only through BlockAnim's growth, or at full
+        // size at once if a later block animation cuts that growth short.
         killObj.transform.localScale = new Vector3(0, 0, 0);
 		ghostObj.transform.localScale = new Vector3(0, 0, 0);
 		detailObj.transform.localScale = new Vector3(0, 0, 0);
